Handlers of the form move event cannot tell what actually changed. The event arguments carry only the form's new left, top, width and height, and the same event is raised for both moves and resizes. Every receiver that cares, for example one that only has to re-layout when the size changes, must keep its own copy of the last bounds to compare against. The event arguments should be able to carry the previous bounds and report whether the form moved, was resized, or both. They should also expose the bounds as a rectangle. Existing code that raises the event with four numbers must keep working unchanged.

FormMoveEventArgs is a plain bag of four integers, X, Y, Width and Height, each backed by a private field with a trivial getter and setter. There is a parameterless constructor and a four-argument constructor that assigns the four values. The class remarks say the event is raised when the form is moved or resized, so one event type covers two quite different situations. Nothing in the arguments lets a receiver distinguish them.

The program already raises this event by building the arguments from the form's Location.X, Location.Y, Width and Height. A handler that receives, say, X = 10, Y = 20, Width = 300, Height = 200 has no way to know whether the form just slid across the screen or just grew. To find out it must remember the previous values itself. Every subscriber then duplicates that bookkeeping, and a subscriber that attaches late starts with nothing to compare against. The raiser is the one party that naturally knows the before-and-after state, so the arguments are the right place to carry it.

I want the arguments to optionally hold the previous bounds, in OldX, OldY, OldWidth and OldHeight, backed by new private fields next to the existing ones. I also want two derived answers, IsMoved and IsResized. For convenience there should be Bounds and OldBounds as System.Drawing.Rectangle values. The file already refers to System.Drawing types with full qualification, such as System.Drawing.Image in the file drop arguments. So the assembly is referenced, and I keep the same fully qualified style rather than adding a using directive.

The awkward part is what "previous bounds" means when nobody supplied them. The existing four-argument constructor must keep compiling and keep giving the same X, Y, Width and Height, so it cannot demand old values. If I simply defaulted the old values to zero, a form at (10, 20) would report IsMoved as true for the wrong reason. A form genuinely coming from (0, 0, 0, 0) would be indistinguishable from "unknown". So I track knowledge explicitly with a private flag, exposed read-only as HasOldBounds. Each of the four Old setters sets the flag. The parameterless constructor and the existing four-argument constructor leave it false.

When the previous bounds are unknown, IsMoved and IsResized both return true. That matches the current contract exactly: today a receiver must assume the event may mean either. A handler written against the new properties then behaves conservatively with old raisers instead of silently skipping work. When the old bounds are known, IsMoved compares X and Y with OldX and OldY, and IsResized compares Width and Height with OldWidth and OldHeight.

Take the two example inputs. Under the present lines, arguments built from (10, 20, 300, 200) expose exactly those four numbers and nothing more. Under the new lines, the same four-argument call gives the same four numbers, HasOldBounds false, IsMoved true and IsResized true. Built with the eight-argument form (10, 20, 300, 200, 10, 20, 250, 200), HasOldBounds is true, IsMoved is false because X and Y are unchanged, and IsResized is true because Width went from 250 to 300. Bounds returns a rectangle at (10, 20) sized 300 by 200, and OldBounds one at (10, 20) sized 250 by 200.

I considered making HasOldBounds a plain settable property instead of deriving it from the Old setters. That leaves room for a caller to set the old values and forget the flag, which is exactly the mistake I want to avoid. Having the setters set it makes the common paths correct automatically. The cost is that setting only one Old value marks the bounds as known while the other three are still zero. I document on each Old property that setting it marks the previous bounds as known, so all four should be set together. The constructors that take previous bounds and the OldBounds setter always set all four.

I also considered deriving IsMoved and IsResized from a stored enum or flags value supplied by the raiser. That would be redundant with the numbers and could contradict them. Computing the answers from the stored values keeps a single source of truth. There is no setter on IsMoved, IsResized or HasOldBounds.

The Bounds setter goes through the public X, Y, Width and Height setters, and the OldBounds setter through the Old setters. Any future logic in those setters then applies uniformly. The getters build a fresh rectangle from the fields each time, which is cheap for a value type. Because Rectangle is a struct, assigning Bounds from outside copies the values. Mutating the returned rectangle does not affect the arguments, and that is the expected behaviour.

For constructors I add three. One takes a single rectangle, for raisers that have the form's Bounds at hand; it leaves the old bounds unknown like the four-integer version. One takes a current and a previous rectangle. One takes eight integers and chains to the existing four-argument constructor before setting the old values, so the existing assignment code stays the only place that sets the current values from integers. The existing constructors keep their signatures and bodies. I only extend their documentation to say the previous bounds are left unknown, so those comments stay accurate now that the concept exists.

The class carries ComVisible(true). COM clients can only use the parameterless constructor, so for them the new behaviour is reached by setting the Old properties individually, and that path sets the flag correctly. The overloaded constructors are simply invisible to COM, which is already true of the existing four-argument one.

The class remarks currently describe only when the event is raised. I extend them to say that the arguments may carry the previous bounds. They should also say how IsMoved and IsResized behave when those bounds are unknown, since that fallback is the one non-obvious rule a handler author needs to know.

No caller has to change. The raiser that passes Location.X, Location.Y, Width and Height gets identical X, Y, Width and Height values. Its handlers see the same numbers as before, plus new properties that conservatively report both kinds of change. That raiser can later switch to the eight-integer or two-rectangle constructor to give its handlers precise answers, but that is a separate step and probably needs the controller to remember its last bounds.

Tests should pin down several things. The four-argument and single-rectangle constructors give HasOldBounds false and both Is properties true. The eight-argument constructor with equal positions and different sizes gives IsMoved false and IsResized true, and the mirror case gives the opposite. Identical old and new bounds give both false. Bounds and OldBounds round-trip through their setters into the individual properties. Setting any single Old property through the parameterless constructor flips HasOldBounds to true.

@@ -9,6 +9,10 @@
     /// </summary>
     /// <remarks>
     /// This event is raised when the form is moved or resize the form.
+    /// The arguments may also carry the bounds of the form before the change,
+    /// which lets a receiver tell a move from a resize through IsMoved and
+    /// IsResized. When the previous bounds are not known, both IsMoved and
+    /// IsResized report true, since the event may describe either change.
     /// </remarks>
     [ComVisible(true)]
     public class FormMoveEventArgs : System.EventArgs
@@ -17,6 +21,11 @@
         private int iY;
         private int iWidth;
         private int iHeight;
+        private int iOldX;
+        private int iOldY;
+        private int iOldWidth;
+        private int iOldHeight;
+        private bool iHasOldBounds;
 
         /// <summary>
         /// The left position of the Form.
@@ -54,9 +63,141 @@
             set { iHeight = value; }
         }
 
+        /// <summary>
+        /// The left position of the Form before the change.
+        /// </summary>
+        /// <remarks>
+        /// Setting this value marks the previous bounds as known, so all four
+        /// previous values should be set together.
+        /// </remarks>
+        public int OldX
+        {
+            get { return iOldX; }
+            set
+            {
+                iOldX = value;
+                iHasOldBounds = true;
+            }
+        }
+
+        /// <summary>
+        /// The top position of the Form before the change.
+        /// </summary>
+        /// <remarks>
+        /// Setting this value marks the previous bounds as known, so all four
+        /// previous values should be set together.
+        /// </remarks>
+        public int OldY
+        {
+            get { return iOldY; }
+            set
+            {
+                iOldY = value;
+                iHasOldBounds = true;
+            }
+        }
+
+        /// <summary>
+        /// The width of the Form before the change.
+        /// </summary>
+        /// <remarks>
+        /// Setting this value marks the previous bounds as known, so all four
+        /// previous values should be set together.
+        /// </remarks>
+        public int OldWidth
+        {
+            get { return iOldWidth; }
+            set
+            {
+                iOldWidth = value;
+                iHasOldBounds = true;
+            }
+        }
+
+        /// <summary>
+        /// The height of the Form before the change.
+        /// </summary>
+        /// <remarks>
+        /// Setting this value marks the previous bounds as known, so all four
+        /// previous values should be set together.
+        /// </remarks>
+        public int OldHeight
+        {
+            get { return iOldHeight; }
+            set
+            {
+                iOldHeight = value;
+                iHasOldBounds = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the bounds of the Form before the change are known.
+        /// </summary>
+        public bool HasOldBounds
+        {
+            get { return iHasOldBounds; }
+        }
+
+        /// <summary>
+        /// The bounds of the Form after the change.
+        /// </summary>
+        public System.Drawing.Rectangle Bounds
+        {
+            get { return new System.Drawing.Rectangle(iX, iY, iWidth, iHeight); }
+            set
+            {
+                X = value.X;
+                Y = value.Y;
+                Width = value.Width;
+                Height = value.Height;
+            }
+        }
+
+        /// <summary>
+        /// The bounds of the Form before the change.
+        /// </summary>
+        /// <remarks>
+        /// Setting this value marks the previous bounds as known.
+        /// </remarks>
+        public System.Drawing.Rectangle OldBounds
+        {
+            get { return new System.Drawing.Rectangle(iOldX, iOldY, iOldWidth, iOldHeight); }
+            set
+            {
+                OldX = value.X;
+                OldY = value.Y;
+                OldWidth = value.Width;
+                OldHeight = value.Height;
+            }
+        }
+
+        /// <summary>
+        /// Whether the position of the Form changed.
+        /// </summary>
+        /// <remarks>
+        /// Returns true when the previous bounds are not known.
+        /// </remarks>
+        public bool IsMoved
+        {
+            get { return !iHasOldBounds || iX != iOldX || iY != iOldY; }
+        }
+
+        /// <summary>
+        /// Whether the size of the Form changed.
+        /// </summary>
+        /// <remarks>
+        /// Returns true when the previous bounds are not known.
+        /// </remarks>
+        public bool IsResized
+        {
+            get { return !iHasOldBounds || iWidth != iOldWidth || iHeight != iOldHeight; }
+        }
+
 
         /// <summary>
         /// Constructs a new FormMoveEventArgs with no arguments.
+        /// The previous bounds are unknown until they are set.
         /// </summary>
         public FormMoveEventArgs()
         {
@@ -64,6 +205,7 @@
 
         /// <summary>
         /// Constructs a new FormMoveEventArgs with the specified values.
+        /// The previous bounds are left unknown.
         /// </summary>
         /// <param name="x">The Left postion of the form.</param>
         /// <param name="y">The Top position of the form.</param>
@@ -76,6 +218,47 @@
             Width = width;
             Height = height;
         }
+
+        /// <summary>
+        /// Constructs a new FormMoveEventArgs with the specified bounds.
+        /// The previous bounds are left unknown.
+        /// </summary>
+        /// <param name="bounds">The bounds of the form.</param>
+        public FormMoveEventArgs(System.Drawing.Rectangle bounds)
+        {
+            Bounds = bounds;
+        }
+
+        /// <summary>
+        /// Constructs a new FormMoveEventArgs with the specified current and previous bounds.
+        /// </summary>
+        /// <param name="bounds">The bounds of the form after the change.</param>
+        /// <param name="oldBounds">The bounds of the form before the change.</param>
+        public FormMoveEventArgs(System.Drawing.Rectangle bounds, System.Drawing.Rectangle oldBounds)
+        {
+            Bounds = bounds;
+            OldBounds = oldBounds;
+        }
+
+        /// <summary>
+        /// Constructs a new FormMoveEventArgs with the specified current and previous values.
+        /// </summary>
+        /// <param name="x">The Left position of the form.</param>
+        /// <param name="y">The Top position of the form.</param>
+        /// <param name="width">The width of the form.</param>
+        /// <param name="height">The height of the form.</param>
+        /// <param name="oldX">The Left position of the form before the change.</param>
+        /// <param name="oldY">The Top position of the form before the change.</param>
+        /// <param name="oldWidth">The width of the form before the change.</param>
+        /// <param name="oldHeight">The height of the form before the change.</param>
+        public FormMoveEventArgs(int x, int y, int width, int height, int oldX, int oldY, int oldWidth, int oldHeight)
+            : this(x, y, width, height)
+        {
+            OldX = oldX;
+            OldY = oldY;
+            OldWidth = oldWidth;
+            OldHeight = oldHeight;
+        }
     }
 
 
